A last-write-time condition can only compare a file against a fixed time that is written into the condition data. Updates often need to ask something different: is this installed file older than the file that the update brings with it, or than some other file on the machine? Today that cannot be expressed without knowing the exact time in advance. The condition should optionally take its baseline from the last write time of a second, reference file. Existing conditions, stored condition data and the current constructors must behave exactly as before.

Today IsTrue reads the last write time of the target file through actual.GetFileLastWriteTime with BasePath and RelativePath. If that read reports false, the condition counts as false. Otherwise it hands the file time and BaselineTime to isTrue with ArithmeticComparisons. The right operand is always the fixed BaselineTime property, so the only question the condition can answer is "how does this file's time compare with a time chosen when the data was written". Asking whether one file is newer than another, which is the usual question during an update, is not possible.

The cause is simply that the baseline has exactly one source. Adding a second source, a reference file located the same way as the target with its own base folder and relative path, covers the missing case. The existing read method can take the reference file's time just as it takes the target's, so nothing new has to be called from elsewhere. I add ReferenceBasePath and ReferenceRelativePath. When ReferenceRelativePath is null or empty, BaselineTime is used exactly as now. When it is set, the reference file's time becomes the right operand and BaselineTime is ignored. The docs of BaselineTime and of the class say so.

I also considered letting the condition hold a second, complete FileLastWriteTimeCondition, or a general "time source" object. Both would need new types outside this file and would change how the data is shaped in XML. A pair of path properties that mirrors BasePath and RelativePath keeps the model flat and matches how the target file is already described.

Stored data matters here. The class is marked Serializable, and the abstract base lists it with XmlInclude, so instances are almost certainly written to and read from XML, and possibly also through the binary formatter. Older data has no reference elements. For XML, a missing ReferenceRelativePath simply stays null, so old conditions keep using BaselineTime. A null string is not written back out either. The enum ReferenceBasePath would be written every time, which would change the output of every existing condition. So I add a public ShouldSerializeReferenceBasePath that returns true only when a reference path is set. XmlSerializer honours that naming pattern. For the binary case I give the two properties explicit backing fields marked OptionalField, so payloads without them still deserialize and leave the defaults. That needs System.Runtime.Serialization, which is part of the base library.

IsTrue keeps its shape. The target file is read first and an unreadable target still returns false. Then a small private helper, tryGetBaselineTime, either yields BaselineTime and true, or reads the reference file and passes on the read method's result. If the reference file's time cannot be read, for example because the file is missing, there is nothing meaningful to compare against, and the condition counts as false. This matches how a missing target is treated. Both reads stay inside the same try, so an InvalidUpdateConditionException from either one still goes to the caller. The read method probably throws it for an empty reference path or an undefined ReferenceBasePath, just as it does for the target. The exception doc gets one clause for the reference base folder. An empty reference path never reaches the read, because it means "use BaselineTime".

A new constructor takes the target location, the reference location and the comparison, with no DateTime. It differs from the existing one in the type of its third argument and in the number of arguments, so calls to the existing one resolve as before. The parameterless constructor stays for deserialization.

Two examples. First, a target written at 2024-05-01 10:00 and a BaselineTime of 2024-04-01 00:00, with no reference path, under a comparison that asks whether the left operand is the later one. Today isTrue gets (2024-05-01 10:00, 2024-04-01 00:00) and the result is true, and it is exactly the same afterwards. Second, the same target with ReferenceRelativePath pointing at a file written at 2024-05-03 08:00. BaselineTime is now ignored, isTrue gets (2024-05-01 10:00, 2024-05-03 08:00) and the result is false: the installed file is older than the reference. Today that setup cannot be expressed at all. The property would not exist, and the condition would say true against the fixed time.

One edge I leave alone is clock kinds. Both times now come from the same read method, so a file-to-file comparison is consistent. Mixing a fixed BaselineTime with file times is the existing behaviour and stays as it is.

Tests should pin down several things. With no reference path the result equals today's for several comparisons. With a reference path, the reference file's time is used and BaselineTime has no effect. A missing reference file gives false, while an invalid reference base folder still throws InvalidUpdateConditionException. XML serialization of a condition without a reference writes no reference elements, and old XML without them deserializes to the fixed-time behaviour.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 using CaltaTor.MicomTool.Update.Configurations;
 
 namespace CaltaTor.MicomTool.Update.Entity.Conditions {
     /// <summary>
     /// A class that specifies conditions that the file last update time was As time baseline.
+    /// The time baseline is either a fixed time or the last update time of a reference file.
     /// </summary>
     [Serializable]
     public class FileLastWriteTimeCondition : AbstractArithmeticConditionBase<DateTime> {
@@ -19,25 +21,66 @@
 
         /// <summary>
         /// Gets or sets As time baseline.
+        /// This value is ignored when <see cref="ReferenceRelativePath"/> specifies a reference file.
         /// </summary>
         public DateTime BaselineTime { get; set; }
+
+        [OptionalField]
+        private BasePath referenceBasePath;
+
+        [OptionalField]
+        private string referenceRelativePath;
+
+        /// <summary>
+        /// Gets or sets the basic folder that defines the path of the reference file whose last update time is used As time baseline.
+        /// </summary>
+        public BasePath ReferenceBasePath {
+            get { return referenceBasePath; }
+            set { referenceBasePath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative path from the basic folder to the reference file.
+        /// When this value is empty string or a null reference(Nothing in Visual Basic), <see cref="BaselineTime"/> is used As time baseline.
+        /// </summary>
+        public string ReferenceRelativePath {
+            get { return referenceRelativePath; }
+            set { referenceRelativePath = value; }
+        }
+
+        /// <summary>
+        /// Gets whether or not <see cref="ReferenceBasePath"/> is written by XML serialization.
+        /// </summary>
+        /// <returns>
+        /// true if a reference file is specified; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeReferenceBasePath() {
+            return !string.IsNullOrEmpty(ReferenceRelativePath);
+        }
 
         /// <summary>
         /// Gets whether or not the targeted file last update time was As time baseline and the specified comparison operation is true.
         /// </summary>
         /// <exception cref="InvalidUpdateConditionException">
         /// At least one relative or absolute path specified is empty string or a null reference(Nothing in Visual Basic), or
-        /// the value of FileSystemOperator.BasePath is not defined.
+        /// the value of FileSystemOperator.BasePath is not defined, or
+        /// a reference file is specified and the value of ReferenceBasePath is not defined.
         /// </exception>
         /// <seealso cref="FileSystemOperator"/>
         public override bool IsTrue {
             get {
                 DateTime t;
+                DateTime baseline;
                 try {
                     // A false result means the file time could not be read, for example because
                     // the file is missing; the condition then counts as false rather than being
                     // compared.
                     if (!actual.GetFileLastWriteTime(BasePath, RelativePath, out t)) {
+                        return false;
+                    }
+                    // Likewise, an unreadable reference file leaves nothing to compare against,
+                    // so the condition counts as false.
+                    if (!tryGetBaselineTime(out baseline)) {
                         return false;
                     }
                 } catch (InvalidUpdateConditionException) {
@@ -47,7 +90,7 @@
                 }
                 // The file time is the left operand and the baseline the right one, so a "greater"
                 // comparison means the file was written after the baseline.
-                return isTrue(t, BaselineTime, ArithmeticComparisons);
+                return isTrue(t, baseline, ArithmeticComparisons);
             }
         }
 
@@ -74,6 +117,40 @@
         }
 
         /// <summary>
+        /// A constructor to generate a file last update time condition instance that uses the last update time of a reference file As time baseline.
+        /// </summary>
+        /// <param name="basePath">
+        /// The basic folder information.
+        /// </param>
+        /// <param name="relativePath">
+        /// The relative path from the basic folder.
+        /// </param>
+        /// <param name="referenceBasePath">
+        /// The basic folder information of the reference file.
+        /// </param>
+        /// <param name="referenceRelativePath">
+        /// The relative path from the basic folder to the reference file.
+        /// </param>
+        /// <param name="dateTimeComparisons">
+        /// The comparison operation.
+        /// </param>
+        public FileLastWriteTimeCondition(BasePath basePath, string relativePath, BasePath referenceBasePath, string referenceRelativePath, UpdateConditionArithmeticComparisons dateTimeComparisons) {
+            BasePath = basePath;
+            RelativePath = relativePath;
+            ReferenceBasePath = referenceBasePath;
+            ReferenceRelativePath = referenceRelativePath;
+            ArithmeticComparisons = dateTimeComparisons;
+        }
+
+        private bool tryGetBaselineTime(out DateTime baselineTime) {
+            if (string.IsNullOrEmpty(ReferenceRelativePath)) {
+                baselineTime = BaselineTime;
+                return true;
+            }
+            return actual.GetFileLastWriteTime(ReferenceBasePath, ReferenceRelativePath, out baselineTime);
+        }
+
+        /// <summary>
         /// A constructor to generate a file last update time condition instance by deserialization.
         /// </summary>
         public FileLastWriteTimeCondition() {
